When the password change window is opened with no user name, or one made only of spaces, it behaves as if an account had been chosen. The header ends in an empty "Hesabınız: ", and all three password fields and the update button stay usable although there is no account to update. The window should say on opening that the user name is missing and that it must be entered on the login screen, show this in its header too, and keep the fields and the update button unavailable. With a user name, everything should work as it does today.

The constructor turns its argument into `hesap` with `(kullaniciAdi ?? "").Trim()`. A null, an empty string and a string of spaces therefore all end up as an empty string, and nothing near that line looks at the result. The form goes on to build itself in the same way whether or not it has an account. The blank case is accepted on purpose, in the sense that it does not crash, but it is never treated as a case of its own.

This is an easy state to reach. The login form creates this window with `new FrmParolaUnuttum(TxtKullanici.Text)`, so whatever is in the user name box at that moment is what arrives here. Someone who has trouble with a password may well press the button before typing a name. The login form may already check for this before opening the window, and that still has to be checked, but this form takes a plain string and should cope with a blank one by itself.

With three spaces as input, `hesap` is "" and the header text becomes "Mevcut parolanızla güvenli bir değişiklik yapın.\nHesabınız: " with nothing after the colon. The user can fill in all the fields and press the button. `BtnDegistir_Click` then checks only that no operation is running, that the current password is not empty, that the two new passwords match and that the new one passes `ParolaTool.Kontrol`. None of those concerns the account, so the attempt goes on for an account with no name. It probably fails later with a message about the current password, which sends the user looking in the wrong place.

With the new behaviour the same three spaces still give "" for `hesap`, but the header reads "Parola değişikliği için kullanıcı adı gereklidir.\nKullanıcı adı belirtilmedi.", the three password fields and `BtnDegistir` are disabled, and a warning appears once the window is shown. For an input such as "kasa1 " the trimmed value is "kasa1", the header ends in "Hesabınız: kasa1" exactly as now, and neither the warning nor the disabling applies.

I could throw from the constructor on a blank name, but that would turn a harmless slip into an exception for a caller that today passes the text box straight through. Letting the user type the account name here is another option. It would mean a fourth input in the layout call and a `hesap` that can change after construction, while the field is `readonly` and the login screen already has a box for exactly this. Sending the user back there is smaller and clearer.

Closing the window by itself after the warning is also possible. I prefer to leave it open with only `BtnKapat` usable, because the header then still explains the situation after the message box is gone, and a window that appears and vanishes looks like a fault. The cost is one extra click on Kapat, so I move the focus to that button after the warning.

The warning belongs in a `Shown` handler and not in the constructor. A message box raised during construction would appear before the window it talks about, and it would hold up a caller that has only created the object. The handler is attached in `InitializeComponent` beside the other form properties and returns at once when there is an account, so the normal path gains nothing visible.

The disabling has to come after `SapphireTasarimHazirla`, since that call hands the fields and both buttons to the shared theme code, which probably restyles them and might touch their state. Running last makes the outcome independent of that. I also put the same check at the top of `BtnDegistir_Click`, right after the `Mesgul` test and before any password is examined. A disabled button should not raise a click, but the handler is the last point before work begins, and the check there is cheap. Both places use one shared message so the wording cannot drift apart.

The header call is a single very long line, and choosing between two descriptions inside it would make it unreadable. I break it over several lines and pick the description first. The title, the three labels, the button arguments and the information panel text keep their present values. Both descriptions have two lines, so the header should need no more vertical room in the blank case, though a quick look at the rendered window is worthwhile. The summary comment on the constructor also needs a sentence about the blank case, because it currently describes only the path with an account.

A test should construct the form with null, "" and "   " and confirm that `TxtCevap`, `TxtParola`, `TxtParolaTekrar` and `BtnDegistir` are disabled while `BtnKapat` stays enabled. It should then construct it with "kasa1" and with " kasa1 " and confirm that the three fields and the update button are not disabled by this check. The controls are private and the warning is a message box, so the opening message and the focus on Kapat are probably easiest to confirm by hand: open the window from the login screen once with an empty user name box and once with a name in it.

@@ -7,7 +7,9 @@
 {
 	public class FrmParolaUnuttum : XtraForm
 	{
+        private const string HesapYokUyarisi = "Kullanıcı adı belirtilmedi. Bu pencereyi kapatıp giriş ekranında kullanıcı adınızı yazdıktan sonra yeniden deneyiniz.";
         private readonly string hesap; private readonly DalvoTix.Tools.DigerIslemTool islem;
+        private bool HesapVar { get { return this.hesap.Length > 0; } }
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.GroupControl GrupMenu;
 		private DevExpress.XtraEditors.SimpleButton BtnKapat;
@@ -21,7 +23,11 @@
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.LabelControl LblKullanicilar;
 		private readonly DevExpress.XtraEditors.TextEdit TxtParolaTekrar = new DevExpress.XtraEditors.TextEdit();
-        /// <summary>Parolayı yalnızca mevcut parolayla doğrulanmış hesap üzerinden yenilemek için çalıştırılır.</summary>
+        /// <summary>
+        /// Parolayı yalnızca mevcut parolayla doğrulanmış hesap üzerinden yenilemek için çalıştırılır.
+        /// Kullanıcı adı boş gelirse ekran uyarı verir ve parola alanlarını kapalı tutar.
+        /// </summary>
+        /// <param name="kullaniciAdi">Parolası değiştirilecek hesap; baştaki ve sondaki boşluklar dikkate alınmaz.</param>
 		public FrmParolaUnuttum(string kullaniciAdi)
 		{
 			this.hesap = (kullaniciAdi ?? "").Trim();
@@ -29,12 +35,43 @@
 			this.islem = new DalvoTix.Tools.DigerIslemTool(this, true);
 			this.TxtCevap.Properties.UseSystemPasswordChar = this.TxtParola.Properties.UseSystemPasswordChar = this.TxtParolaTekrar.Properties.UseSystemPasswordChar = true;
 			this.TxtCevap.Properties.MaxLength = this.TxtParola.Properties.MaxLength = this.TxtParolaTekrar.Properties.MaxLength = 128;this.BtnDegistir.Text="Parolayı Güncelle";this.SapphireTasarimHazirla();
-		}
-        private void SapphireTasarimHazirla() { DalvoTix.Tools.SapphireAuxiliaryTheme.Fields(this,"Parola İşlemleri","Mevcut parolanızla güvenli bir değişiklik yapın.\nHesabınız: "+this.hesap,new DevExpress.XtraEditors.TextEdit[]{this.TxtCevap,this.TxtParola,this.TxtParolaTekrar},new string[]{"Mevcut Parola","Yeni Parola","Yeni Parola (Tekrar)"},this.BtnDegistir,this.BtnKapat,"GÜVENLİK BİLGİSİ\n\nYeni parola 12–128 karakter olmalıdır.\n\nYalnızca boşluklardan oluşamaz.\n\nParolanızı unuttuysanız yöneticinize başvurunuz.\n\nBu ekran mevcut parolanızı doğrular; e-posta ile sıfırlama yapmaz."); }
+			if(!this.HesapVar) this.HesapsizDurumaGec();
+		}
+        private void SapphireTasarimHazirla()
+        {
+            var aciklama = this.HesapVar
+                ? "Mevcut parolanızla güvenli bir değişiklik yapın.\nHesabınız: "+this.hesap
+                : "Parola değişikliği için kullanıcı adı gereklidir.\nKullanıcı adı belirtilmedi.";
+            DalvoTix.Tools.SapphireAuxiliaryTheme.Fields(
+                this,
+                "Parola İşlemleri",
+                aciklama,
+                new DevExpress.XtraEditors.TextEdit[]{this.TxtCevap,this.TxtParola,this.TxtParolaTekrar},
+                new string[]{"Mevcut Parola","Yeni Parola","Yeni Parola (Tekrar)"},
+                this.BtnDegistir,
+                this.BtnKapat,
+                "GÜVENLİK BİLGİSİ\n\nYeni parola 12–128 karakter olmalıdır.\n\nYalnızca boşluklardan oluşamaz.\n\nParolanızı unuttuysanız yöneticinize başvurunuz.\n\nBu ekran mevcut parolanızı doğrular; e-posta ile sıfırlama yapmaz.");
+        }
+        /// <summary>Hesap belirtilmeden açılan ekranda yalnızca kapatma düğmesini kullanılabilir bırakır.</summary>
+        private void HesapsizDurumaGec()
+        {
+            this.TxtCevap.Enabled = false;
+            this.TxtParola.Enabled = false;
+            this.TxtParolaTekrar.Enabled = false;
+            this.BtnDegistir.Enabled = false;
+        }
+        /// <summary>Eksik kullanıcı adını, pencere göründükten sonra bildirir.</summary>
+        private void FrmParolaUnuttum_Shown(object sender, EventArgs e)
+        {
+            if(this.HesapVar) return;
+            DalvoTix.Tools.OrtakMesaj.Uyari(HesapYokUyarisi,"Uyarı");
+            this.BtnKapat.Focus();
+        }
         private void BtnKapat_Click(object sender, EventArgs e) { this.Close(); }
 		private void BtnDegistir_Click(object sender, EventArgs e)
 		{
             if(islem.Mesgul) return;
+            if(!this.HesapVar) { DalvoTix.Tools.OrtakMesaj.Uyari(HesapYokUyarisi,"Uyarı"); return; }
             if(string.IsNullOrEmpty(TxtCevap.Text)) { DalvoTix.Tools.OrtakMesaj.Uyari("Mevcut parolanızı giriniz.","Uyarı"); return; }
             if(TxtParola.Text!=TxtParolaTekrar.Text) { DalvoTix.Tools.OrtakMesaj.Uyari("Yeni parolalar eşleşmiyor. Tekrar kontrol ediniz.","Uyarı");return; }
             try { DalvoTix.Tools.ParolaTool.Kontrol(TxtParola.Text); } catch(InvalidOperationException ex){ DalvoTix.Tools.OrtakMesaj.Uyari(ex.Message,"Uyarı");return; }
@@ -217,6 +254,7 @@
 			this.Name = "FrmParolaUnuttum";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Medikal Otomasyon - Parola Hatırlatma";
+			this.Shown += new System.EventHandler(this.FrmParolaUnuttum_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.GrupMenu)).EndInit();
 			this.GrupMenu.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
